When an incoming call is forwarded to the line's own E.164 address, it should not count as a missed call. Today this works only if the forward target is written exactly like the line address. A leading plus sign or spaces, dashes, dots, slashes or brackets on one side make it look like a foreign number. Such spellings should be recognised as the own line, so users get no false missed calls.

The forwarding check compares `fw_args.Destination` with `m_line.LineAddressE164` using plain string equality. On a match the handler returns, and as the comment there says, the leg stays registered for later events and no missed call results. Any other target is treated as a real forward. Equality answers whether two spellings are identical, while the question here is whether two numbers reach the same line.

Suppose the line address is "+49301234567". A forward to "+49301234567" matches and is left alone. A forward to "49301234567" or "+49 30 1234567" does not match, so the handler carries on as if the call had gone to somebody else, and the user probably sees a missed call for a leg that is still on its way to their own phone. Whether the switch and the line configuration always agree on one notation still has to be checked, but nothing at this comparison ensures it.

I want to keep the decision in this class, because this is where a forward is judged to be a missed call or not. Rewriting the destination itself would be the wrong place: the comparison needs a common form, but whatever is later done with the target should keep the text that arrived. So a private check reduces both sides to a common form only for comparing. It drops spaces, dashes, dots, slashes and round brackets, then one leading plus sign. With that, all three spellings above become "49301234567" and count as the own line, while "+49301234568" still differs.

I deliberately leave prefixes alone. Turning "00" into an international prefix, or a single leading zero into a country code, depends on the dialling plan, and a wrong guess would hide a genuine missed call, which is worse than showing one too many. For the same reason "+49 (0)30 1234567" reduces to "490301234567" and stays a different number. Letters are kept too, so a textual target cannot shrink into a matching number. Ignoring the plus means a target of bare digits equal to the full international number now matches, which is what an E.164 number without its plus normally means.

The identical-string test stays first, so everything that matches today still matches, including the case where both values are null. A null target against a configured address reduces to an empty string, and an empty reduced form never matches on its own, so a missing target or a lone "+" is not mistaken for the own line. Tests should pin down the identical spelling, a missing plus on either side, separators on either side, a number differing in one digit, the "(0)" notation and a null target. One more should check that a leg forwarded to a differently written own address is still registered afterwards and reacts to a later hangup.

@@ -98,6 +98,39 @@
                 }
             }
             catch (Exception ex) { m_line.Log.Write(Log.FileInfo(), ex); }
+        }
+
+        /// <summary>
+        /// Tells whether a number denotes the line's own E.164 address. Separators and one leading
+        /// plus sign are ignored on both sides, all other characters have to match.
+        /// </summary>
+        private bool IsOwnLineAddress(string a_number)
+        {
+            if (a_number == m_line.LineAddressE164)
+            {
+                return true;
+            }
+
+            string number = NormalizeNumber(a_number);
+
+            return number.Length > 0 && number == NormalizeNumber(m_line.LineAddressE164);
+        }
+
+        /// <summary>
+        /// Reduces a number to the form used for comparing. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeNumber(string a_number)
+        {
+            const string separators = " -./()";
+
+            if (a_number == null)
+            {
+                return string.Empty;
+            }
+
+            string number = new string(Array.FindAll(a_number.ToCharArray(), c => separators.IndexOf(c) < 0));
+
+            return number.StartsWith("+", StringComparison.Ordinal) ? number.Substring(1) : number;
         }
 
         /// <summary>
@@ -151,9 +184,10 @@
 							return; 
 						}
 						
-                        // Forwarding to the line's own E.164 address is not a missed call. It
-                        // returns without Deinit, so the leg stays registered for later events.
-                        if (fw_args.Destination == m_line.LineAddressE164) 
+                        // Forwarding to the line's own E.164 address, in whatever notation, is not
+                        // a missed call. It returns without Deinit, so the leg stays registered
+                        // for later events.
+                        if (IsOwnLineAddress(fw_args.Destination))
 						{ 
 							return; 
 						}
